The optional numeric and enum attributes in the CpG analysis classes cannot be handled properly through the normal properties. An attribute missing from the document reads as 0, the same as a real 0, and assigning any value marks it present for good. Callers have to reach into the double-underscore Specified fields to tell the two apart or to drop an attribute again. Callers should be able to ask for an optional value, learn that it is absent, and make it absent, without touching those fields. Existing properties, fields and the XML format must keep working as they do now.

The classes here keep each optional value in two public fields, the value itself and a companion flag ending in Specified. The serializer uses the flag to decide whether the attribute is written. The working property over the pair exposes only half of it. The getter of MaximumNrCheckedOrFailedForPassedQuality returns the raw field without a look at the flag, and its setter stores the value and raises the flag. Presence can therefore be switched on through the property but neither read nor switched off.

The comments admit as much. The one on that getter sends the reader to the Specified field to tell missing from zero, and the one in the setter says that dropping the attribute means setting that field to false directly. The comment on FailedLimit says only direct access can unmark it. These are workarounds written down as documentation, and they push callers toward fields that are public mainly because the serializer needs them to be.

The harm shows when one object is copied to another. Take a CQuality read from a document that has no MaximumNrCheckedOrFailedForPassedQuality attribute. The property gives 0. If a caller assigns that result to the same property of a second CQuality, the setter raises the flag, and the second document is written with the attribute set to 0. A threshold that nobody chose has become an explicit threshold of zero, and nothing in the calling code looks wrong.

Withdrawing a value has the same trouble. Suppose a cut-off has FailedLimit set to 12.5 and a user wants no limit at all. The nearest thing the property offers is assigning 0, which stores 0 and leaves __FailedLimitSpecified true, so the output carries a limit of 0 instead of none. Lowering the flag by hand does remove the attribute, but it leaves 12.5 in __FailedLimit, where any code that reads the value without the flag still finds it.

What I want is one member per optional attribute that treats value and presence as a single thing, and a nullable type says exactly that. Beside each existing property I put a second one with the suffix OrNull. Reading it gives the value when the flag is up and null otherwise. Assigning a value stores it and raises the flag, while assigning null puts the field back to its default and lowers the flag.

With that, the copy example becomes an assignment from MaximumNrCheckedOrFailedForPassedQualityOrNull to the same property on the target. An absent source yields null, the target's flag ends up false, and the attribute stays out. A source that really holds 0 yields 0, and the target is marked present. For the cut-off, assigning null to FailedLimitOrNull takes the pair from 12.5 and true to 0 and false, which is the state of an object on which the limit was never set.

The obvious shortcut is to make the existing properties nullable themselves. I reject it because any caller that assigns the result to a plain int or decimal would stop compiling, and callers that rely on reading 0 for a missing attribute would behave differently. The existing properties therefore keep their types, their raw reads and their habit of marking a value present. The new ones are an addition that callers can adopt where absence matters.

Another option the code suggests is a plain boolean property over each flag. It would hide the underscores, but a copy would still take two statements that have to agree, and clearing the flag would still leave the old number behind unless the setter also reset it. A caller who forgets the second step gets the same silent fault as today. One nullable member makes the mismatched state hard to produce through the property API.

Resetting the field on null matters for the older property too. A getter that returns the raw field, such as MaximumNrCheckedOrFailedForPassedQuality, then reads 0 after the value is withdrawn, just as it does for a document that never had the attribute. For the enum members the default is the enum's zero value. I use GetValueOrDefault for all of them, so numbers and enums follow one rule and no enum member has to be named.

One corner is worth deciding on purpose. Somebody can write a value straight into a public field and leave the flag false. The OrNull getter then answers null although the field holds something. I think that is right, because it matches what the serializer would do with the same state, namely leave the attribute out. The property should answer what is in the document, and the raw field stays reachable for anyone who wants it.

Every new property has to carry XmlIgnore. These classes map XML through their public members, so an unmarked nullable property would be picked up as well and show up as an extra element beside the attribute. The serializer's Specified convention is keyed on the mapped member's name, here the double-underscore one, and the OrNull suffix cannot be mistaken for it. The attribute names, the namespaces and the rule for when a value is written do not move.

I want the whole set covered and not just the members where the problem is easiest to show. That means both thresholds in CQuality, both limits in RLUCutOff, MessageId, Severity and Type in CWarning, and CopyNumber, OverallQuality, AnalyzableDispensationOrderLength and ResultPatternOverallQuality in CRegions. Each has the same pair of value and flag, and a caller who learns the pattern on one should find it on the next. String members need nothing, since null already means absent for them.

Some comments stop being true and have to move with the code. The setter remark in CQuality that nothing in the class clears the flag is false once null does so, and so is the claim that only direct access unmarks FailedLimit. The overview at the top should also mention the nullable view, because that is where a newcomer learns how presence works. One thing still to check is whether anything elsewhere lists these public properties by reflection, such as a bound grid, since it would probably see additional columns.

Tests should pin the behaviour through the serializer as well as through the properties. A fresh CQuality reads null from both OrNull members; after assigning 0 it reads 0 and the attribute is written; after assigning null the attribute is gone and the plain property reads 0. A round trip of a cut-off with only FailedLimit present should give null for CheckLimitOrNull. An enum case on CWarning and a check that the output holds no element with an OrNull name would complete the picture.

@@ -5,8 +5,10 @@
  * mapping, because XmlSerializer reads and writes only public members. Properties of the same
  * names are marked XmlIgnore and give callers the working API over those fields. Value-type
  * members have a companion Specified flag: setters raise it, and deserialization raises it when
- * the attribute is present. Reference members use null for absent, and the object and collection
- * properties create an empty instance the first time they are read.
+ * the attribute is present. Their OrNull properties join value and flag: they read null while the
+ * flag is down, and assigning null takes the attribute out again. Reference members use null for
+ * absent, and the object and collection properties create an empty instance the first time they
+ * are read.
  */
 namespace PririRa.DataLayer.Analysis.CpG_1_0
 {
@@ -47,8 +49,8 @@
 		public bool __MaximumNrFailedForCheckedQualitySpecified;
 
 		/// <summary>
-		/// The getter returns the raw field, so an attribute missing from the XML reads as 0. Check
-		/// __MaximumNrCheckedOrFailedForPassedQualitySpecified to tell missing from zero.
+		/// The getter returns the raw field, so an attribute missing from the XML reads as 0. Read
+		/// MaximumNrCheckedOrFailedForPassedQualityOrNull to tell missing from zero.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public int MaximumNrCheckedOrFailedForPassedQuality
@@ -60,9 +62,8 @@
 			set
 			{
 				this.__MaximumNrCheckedOrFailedForPassedQuality = value;
-				// Any assigned value, including 0, marks the attribute as present. Nothing in this
-				// class clears the flag again, so to drop the attribute, set the Specified field
-				// back to false directly.
+				// Any assigned value, including 0, marks the attribute as present. To drop the
+				// attribute again, assign null to the OrNull property.
 				this.__MaximumNrCheckedOrFailedForPassedQualitySpecified = true;
 			}
 		}
@@ -83,6 +84,24 @@
 				this.__MaximumNrFailedForCheckedQuality = value;
 				this.__MaximumNrFailedForCheckedQualitySpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Joins the threshold and its Specified flag: null means the attribute is absent.
+		/// Assigning null resets the field to 0 and keeps the attribute out of the output.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? MaximumNrCheckedOrFailedForPassedQualityOrNull
+		{
+			get { return this.__MaximumNrCheckedOrFailedForPassedQualitySpecified ? this.__MaximumNrCheckedOrFailedForPassedQuality : (int?)null; }
+			set { this.__MaximumNrCheckedOrFailedForPassedQuality = value.GetValueOrDefault(); this.__MaximumNrCheckedOrFailedForPassedQualitySpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? MaximumNrFailedForCheckedQualityOrNull
+		{
+			get { return this.__MaximumNrFailedForCheckedQualitySpecified ? this.__MaximumNrFailedForCheckedQuality : (int?)null; }
+			set { this.__MaximumNrFailedForCheckedQuality = value.GetValueOrDefault(); this.__MaximumNrFailedForCheckedQualitySpecified = value.HasValue; }
 		}
 	}
 
@@ -143,10 +162,28 @@
 			set
 			{
 				this.__FailedLimit = value;
-				// Marks FailedLimit for output whenever a value is set; only direct access to
-				// __FailedLimitSpecified can unmark it.
+				// Marks FailedLimit for output whenever a value is set; assigning null to
+				// FailedLimitOrNull unmarks it.
 				this.__FailedLimitSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads null when the limit is absent, so a real limit of 0 stays distinct from none.
+		/// Assigning null withdraws the limit and resets the field to 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? CheckLimitOrNull
+		{
+			get { return this.__CheckLimitSpecified ? this.__CheckLimit : (decimal?)null; }
+			set { this.__CheckLimit = value.GetValueOrDefault(); this.__CheckLimitSpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? FailedLimitOrNull
+		{
+			get { return this.__FailedLimitSpecified ? this.__FailedLimit : (decimal?)null; }
+			set { this.__FailedLimit = value.GetValueOrDefault(); this.__FailedLimitSpecified = value.HasValue; }
 		}
 	}
 
@@ -361,6 +398,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The OrNull properties check the Specified flag and read null for an absent attribute.
+		/// Assigning null removes the attribute; an enum field then falls back to its zero value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? MessageIdOrNull
+		{
+			get { return this.__MessageIdSpecified ? this.__MessageId : (int?)null; }
+			set { this.__MessageId = value.GetValueOrDefault(); this.__MessageIdSpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public STWarningSeverity? SeverityOrNull
+		{
+			get { return this.__SeveritySpecified ? this.__Severity : (STWarningSeverity?)null; }
+			set { this.__Severity = value.GetValueOrDefault(); this.__SeveritySpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public STWarningType? TypeOrNull
+		{
+			get { return this.__TypeSpecified ? this.__Type : (STWarningType?)null; }
+			set { this.__Type = value.GetValueOrDefault(); this.__TypeSpecified = value.HasValue; }
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string Message
 		{
@@ -546,6 +608,39 @@
 		}
 
 		/// <summary>
+		/// The OrNull properties read null for an absent attribute, and assigning null removes it.
+		/// Copying one region's OrNull value to another therefore carries absence along instead of
+		/// turning it into an explicit default.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? CopyNumberOrNull
+		{
+			get { return this.__CopyNumberSpecified ? this.__CopyNumber : (int?)null; }
+			set { this.__CopyNumber = value.GetValueOrDefault(); this.__CopyNumberSpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public STResultQuality? OverallQualityOrNull
+		{
+			get { return this.__OverallQualitySpecified ? this.__OverallQuality : (STResultQuality?)null; }
+			set { this.__OverallQuality = value.GetValueOrDefault(); this.__OverallQualitySpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? AnalyzableDispensationOrderLengthOrNull
+		{
+			get { return this.__AnalyzableDispensationOrderLengthSpecified ? this.__AnalyzableDispensationOrderLength : (int?)null; }
+			set { this.__AnalyzableDispensationOrderLength = value.GetValueOrDefault(); this.__AnalyzableDispensationOrderLengthSpecified = value.HasValue; }
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public STResultQuality? ResultPatternOverallQualityOrNull
+		{
+			get { return this.__ResultPatternOverallQualitySpecified ? this.__ResultPatternOverallQuality : (STResultQuality?)null; }
+			set { this.__ResultPatternOverallQuality = value.GetValueOrDefault(); this.__ResultPatternOverallQualitySpecified = value.HasValue; }
+		}
+
+		/// <summary>
 		/// The getter creates an empty CRegionsWarnings on first read. Merely reading Warnings
 		/// therefore makes the field non-null, and a later serialization can then write a Warnings
 		/// element that the source XML did not have.
